When someone pays an installment, the confirmation dialog shows the loan's installment amount and totals, but not the amount they typed, the deposit it comes from or the loan number it goes to. A mistyped zero is easily confirmed unnoticed. The dialog should state all three, and say so when the amount is below or above the installment, or above everything still unpaid. Such payments must remain possible. An amount that is not a number should be refused with its own message before the dialog opens, instead of failing after the user has confirmed.

The confirmation in btn_Ok_OnClick is the last point where a user can stop a wrong payment, and it leaves out the payment itself. The text is built from depositOwnerName, amount and five summary labels, all of which describe the loan. The amount field comes from App.hLoanDetails.Amount, so it is the installment the bank expects. What is actually sent is parsed from en_Amount.Text, and that value appears nowhere in the dialog.

This is worse than a plain omission, because the one line that looks like the sum being paid is the installment line. A user who sees 1500000 there can reasonably believe that is what will leave the account. The source, btn_Refrence.Text, and the destination, des, are missing too. The destination matters because it is the loan of the last successful lookup, which can differ from what the segment entries hold by then.

Take a loan with an installment of 1500000 and 21000000 still unpaid, and a user who types "15,000,000" by mistake. Under the present lines the dialog shows "1500000" followed by the rial suffix as the installment, then the counts and totals, and nothing about fifteen million. Confirming sends 15000000. With the new text, the dialog has a payment line reading 15,000,000 and, directly below it, a note that the payment is more than the installment.

I want the note to inform and not to block. Paying less or more than one installment may be perfectly legitimate, and whether a given amount is acceptable is for the bank to decide when PayLoan is called. Turning a difference into a validation failure would stop payments that can be sent today, so both buttons keep their meaning and the amount is passed on just as typed.

There are three notes and at most one is shown. Exceeding the whole unpaid total is the most serious case, so it is tested first; such an amount would usually be above the installment as well, and two notes would say nearly the same thing. After that come below and above the installment. An equal amount gets no note, so the ordinary payment only gains the three plain facts. With 25,000,000 typed for the loan above, the note is the one about the unpaid total.

For the comparison I need numbers, and the page holds the installment only as text. Parsing that text back is a little indirect, but amount is already the value shown, and it is produced and read under the same culture settings. If it does not parse, or is zero or less, there is nothing sensible to compare with and the installment notes are skipped. The unpaid total gets a field of its own, because the label holds formatted text that I do not want to take apart.

That field is set in getDetails next to amount, so both belong to the same lookup as _LoanNumber. Reading App.hLoanDetails again at confirmation time would be shorter, but a later lookup that fails halfway could probably leave that shared object describing another loan than the one being paid. The cast to long loses any fraction of the total. For a sum in rials that should hardly matter, and the worst effect is a note on an amount less than one rial over.

The typed amount is shown as en_Amount.Text and not run through CUtility.SetCurrency. The page passes long values to that helper, so using it here would drop a fraction: "1500000.5" would be displayed without the half and then paid with it. A confirmation must not disagree with the payment. Showing the entry's own text costs nothing and keeps whatever separators the user sees in the field.

Comparing requires the amount to be parsed before the dialog opens, which brings up the second weakness. CheckValidation only tests that en_Amount.Text is not empty, and decimal.Parse runs after the user has confirmed and the loading dialog is up. Typing "12a" therefore opens the confirmation, accepts the tap, then throws a FormatException that ends in the generic error toast. Nothing tells the user which input was wrong.

I put the parse test in CheckValidation, after the presence check, with its own message naming the amount. For "12a" the user now gets the same kind of alert as for a missing deposit, and the confirmation never opens. The order of the existing checks stays, so a form with several faults still reports the same first fault. A single space, which passes the empty test, is caught here as well.

The reading itself goes into one small method that returns a nullable decimal, used both by the check and by btn_Ok_OnClick. It strips commas and uses TryParse, which accepts the same inputs as the present Parse call under the current culture, so no amount that pays today is refused. The handler takes the value once and hands that same value to the dialog text and to PayLoan, so the number that was compared is the number that is sent.

I build the text in its own method instead of extending the format string. That string already has fifteen placeholders, and another seven would make a mismatched argument very easy to miss. Joining one string per line keeps each label beside its value. The existing lines keep their wording, order and spacing, including the blank line after the question; the loan number, deposit and payment lines go directly below the question, where they are least likely to scroll out of sight.

Some comments become untrue and have to follow. The summary on amount says it is only shown in the dialog, the one on CheckValidation says the amount is checked for presence alone, and the final catch mentions an amount that fails to parse. Nothing public changes: the services page creates this page without arguments and carries on doing so, and the new members are private.

Tests should pin the note at its borders: equal to the installment gives none, one rial below and one above give the two installment notes, exactly the unpaid total does not give the total note, and one rial more does. An installment text that does not parse should give no installment note. Beyond that, "1,500,000" should reach PayLoan as 1500000, and "12a" should raise the alert with no confirmation. The dialog's length on a small screen still has to be checked by eye, since it grows by three or four lines.

@@ -62,10 +62,14 @@
         /// </summary>
         string depositOwnerName = string.Empty;
         /// <summary>
-        /// Installment amount as text, taken from App.hLoanDetails.Amount in getDetails and shown
-        /// only in the confirmation dialog.
+        /// Installment amount as text, taken from App.hLoanDetails.Amount in getDetails; shown in
+        /// the confirmation dialog and compared there with the amount being paid.
         /// </summary>
         string amount = string.Empty;
+        /// <summary>
+        /// Total still unpaid on the looked-up loan, set in getDetails together with amount.
+        /// </summary>
+        long unpaidAmount = 0;
 
         public pgPayLoanDirect()
         {
@@ -138,6 +142,7 @@
             // is kept as the payment's destination.
             _LoanNumber = loanNumber;
             amount = App.hLoanDetails.Amount.ToString();
+            unpaidAmount = (long)App.hLoanDetails.TotalUnpaidAmount;
             // get Value from viewmode
             lbl_CountOfPaid.Text = App.hLoanDetails.CountOfPaid.ToString();
             lbl_CountOfUnpaid.Text = App.hLoanDetails.CountOfUnpaid.ToString();
@@ -195,9 +200,76 @@
 
         }
         /// <summary>
+        /// Reads the amount to pay from en_Amount without its thousands separators, e.g.
+        /// "1,500,000" gives 1500000. Returns null when the text is not a number.
+        /// </summary>
+        decimal? ReadPayAmount()
+        {
+            decimal value;
+            if (decimal.TryParse(en_Amount.Text.Replace(",", ""), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a note when the amount is above the unpaid total, or below or above the
+        /// installment; otherwise an empty string. It only informs and never blocks a payment.
+        /// </summary>
+        string GetAmountNote(decimal payAmount)
+        {
+            if (payAmount > unpaidAmount)
+            {
+                return "- توجه : مبلغ پرداختی از کل مبلغ پرداخت نشده بیشتر است";
+            }
+            decimal installment;
+            // Without a usable installment amount there is nothing to compare with.
+            if (!decimal.TryParse(amount, out installment) || installment <= 0)
+            {
+                return string.Empty;
+            }
+            if (payAmount < installment)
+            {
+                return "- توجه : مبلغ پرداختی از مبلغ قسط کمتر است";
+            }
+            if (payAmount > installment)
+            {
+                return "- توجه : مبلغ پرداختی از مبلغ قسط بیشتر است";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the payment itself first, then the loan summary.
+        /// </summary>
+        string BuildConfirmationText(string loanNumber, decimal payAmount)
+        {
+            string note = GetAmountNote(payAmount);
+            if (note.Length > 0)
+            {
+                note = "\n" + note;
+            }
+            // The amount is shown as typed, so that no fraction is lost by formatting.
+            return string.Join("\n",
+                "کاربر گرامی : آیا پرداخت انجام شود ؟",
+                string.Empty,
+                "- شماره تسهیلات : " + loanNumber,
+                "- سپرده مبداء : " + btn_Refrence.Text,
+                "- مبلغ پرداختی : " + en_Amount.Text + "  ریال " + note,
+                "- نام و نام خانوادگی : " + depositOwnerName,
+                "- مبلع قسط : " + amount + "  ریال ",
+                "-  تعداد کل اقساط : " + lbl_TotalCount.Text,
+                "- تعداداقساط پرداخت شده : " + lbl_CountOfPaid.Text,
+                "- تعداد اقساط پرداخت نشده  : " + lbl_CountOfUnpaid.Text,
+                "- کل مبلغ پرداخت شده : " + lbl_TotalPaidAmount.Text + "  ریال ",
+                "- کل مبلغ پرداخت نشده : " + lbl_TotalUnpaidAmount.Text + "  ریال ");
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure sets the message. An empty lbl_TotalCount
         /// means no lookup has filled the labels, so payment is refused even when the segments are
-        /// filled. The amount is only checked for presence; it is parsed later, at payment time.
+        /// filled. The amount must be present and must be a number.
         /// </summary>
         bool CheckValidation(ref string message)
         {
@@ -224,6 +296,11 @@
                 else if (string.IsNullOrEmpty(en_Amount.Text))
                 {
                     message = "کاربر گرامی : مبلغ را وارد کنید";
+                    return false;
+                }
+                else if (ReadPayAmount() == null)
+                {
+                    message = "کاربر گرامی : مبلغ وارد شده صحیح نمی باشد";
                     return false;
                 }
                 return true;
@@ -376,26 +453,12 @@
                         // The destination is the loan whose details are shown, even if the user
                         // edited the segments after the lookup or a later lookup failed.
                         string des = _LoanNumber;
-                        // The summary shows the values cached by the last successful lookup, not
-                        // anything re-read from the server.
+                        // CheckValidation has just accepted the amount, so it has a value here.
+                        decimal payAmount = ReadPayAmount().Value;
+                        // The loan summary shows the values cached by the last successful lookup,
+                        // not anything re-read from the server.
                         bool confirmed = await DisplayAlert("تایید عملیات پرداخت",
-                            string.Format(
-                                "{0}\n\n{1}{2}\n{3}{4}\n{5}{6}\n{7}{8}\n{9}{10}\n{11}{12}\n{13}{14}",
-                                                    "کاربر گرامی : آیا پرداخت انجام شود ؟",
-                                                    "- نام و نام خانوادگی : ",
-                                                    depositOwnerName,
-                                                    "- مبلع قسط : ",
-                                                    amount + "  ریال ",
-                                                    "-  تعداد کل اقساط : ",
-                                                    lbl_TotalCount.Text,
-                                                    "- تعداداقساط پرداخت شده : ",
-                                                    lbl_CountOfPaid.Text,
-                                                    "- تعداد اقساط پرداخت نشده  : ",
-                                                    lbl_CountOfUnpaid.Text,
-                                                    "- کل مبلغ پرداخت شده : ",
-                                                    lbl_TotalPaidAmount.Text + "  ریال ",
-                                                    "- کل مبلغ پرداخت نشده : ",
-                                                    lbl_TotalUnpaidAmount.Text + "  ریال "),
+                            BuildConfirmationText(des, payAmount),
                             "تایید", "انصراف");
 
                         if (confirmed == true)
@@ -404,10 +467,8 @@
                             await Task.Delay(100);
                             string trackingNumber = "";
                             string name = "";
-                            // Thousands separators are removed before parsing, e.g. "1,500,000"
-                            // becomes 1500000; a value that still does not parse throws, and the
-                            // catch below closes the loading dialog and shows an error.
-                            if (await DependencyService.Get<IRest>().PayLoan(decimal.Parse(en_Amount.Text.Replace(",", "")), btn_Refrence.Text, des))
+                            // The amount sent is the one that was read for the confirmation.
+                            if (await DependencyService.Get<IRest>().PayLoan(payAmount, btn_Refrence.Text, des))
                             {
                                 Log loanLog = new Log();
 
@@ -468,8 +529,7 @@
             }
             catch (Exception)
             {
-                // This also covers an amount that fails to parse and any failure while logging or
-                // navigating.
+                // This also covers any failure while paying, logging or navigating.
                 CDialog.ManualLoading(null);
                 CDialog.Toast(ToastEvent.Error);
             }
